Opening the server list freezes the program while the network is searched. The names are gathered before the dialog is drawn, so a slow search looks like a hang and cannot be abandoned.

The dialog should appear straight away with an empty list, stay usable, and say in its title and pointer that it is searching. The names should then appear in the order they are returned. A failed search should be reported in front of the dialog, leaving the list empty. Closing the dialog early must be safe: late names or errors are dropped quietly, and reopening works normally.

The whole job of this dialog happens inside ListServersDialog_Load. It sets a wait cursor, calls DatabaseMgr.Lib.EnumServers, clears the list, adds the names and restores the cursor in a finally block. All of that runs on the UI thread, and Load fires before the window is painted. However long the enumeration takes, that is how long the user looks at a program that does not respond. Finding servers probably means waiting for answers from the network, so this is the normal case and not a rare one.

The cause is where the call sits, not how the list is filled. Showing the dialog first and enumerating in a later UI event would get the frame on screen, but the message loop would still be blocked, so closing the dialog would have to wait. Pumping messages by hand does not help either, because the time is spent inside a single call. The enumeration has to leave the UI thread, and only the filling of listBoxItems should come back to it.

I choose BackgroundWorker for that. It is a component, so it fits the designer-style setup and the components container that the class already declares, and it raises its completion event on the UI thread when started from there. It also carries an exception from the work over to completion. A raw thread would need my own marshalling back to the dialog and my own way of passing the exception. The container is created now, so the comment in Dispose saying nothing assigns components stops being true and has to be reworded.

The Load handler then becomes short. It clears the list, and if no search is running it switches the pointer to AppStarting, remembers the current title, appends " (searching...)" and starts the worker. I prefer AppStarting to WaitCursor because the dialog really does accept clicks during the search. The title is the safest place for a message: a new label would have to fit a layout that the base class probably controls, and a placeholder row in the list could be picked as if it were a server.

Clearing in Load and not on completion is deliberate. Today the clear and the fill happen in one go, so nobody can click an old name in between. Once there is a gap, names from a previous showing would be selectable for a while and the selection would then vanish. Clearing first closes that gap. The price is a small visible difference: if a second load fails, the list is empty, whereas the present code throws before it reaches Clear and leaves the older names in place. An empty list beside an error seems the more honest result.

Take a search that returns "ALPHA" and "BETA" after several seconds, with the title "List Servers". Under the present lines nothing is painted during those seconds, and then the dialog appears with both names. Under the new lines it appears at once, empty, titled "List Servers (searching...)". When the worker finishes, the title goes back to "List Servers", the pointer to the default, and the list holds "ALPHA" then "BETA", because the same foreach loop still adds them in the order returned.

Now take a search that throws an InvalidOperationException. The present catch shows it in an ExceptionMessageBox owned by this.Owner, which is reasonable while the dialog itself is not yet drawn. In the new flow the exception arrives as e.Error, and the dialog is already on screen. A box owned by the dialog's owner could end up behind the dialog, so I pass the dialog itself as the owner. I read e.Error before touching e.Result, since reading the result of a failed run throws a wrapper exception and the user would see that message in place of the real one.

The try and catch around the filling stay. If the enumeration hands back null, the foreach throws today and the message box shows it; without the catch the same case would become an unhandled exception in the completion handler. Both failure routes go through one small helper, so they look alike. The finally block has no purpose left, because the pointer and title are restored before either route is taken and before any message box opens.

Closing early needs care, since a blocking enumeration cannot be interrupted. The worker simply runs on and its result is discarded. If the dialog is disposed by then, the completion handler returns before touching any control. If it is closed but still alive, the handler restores title and pointer and stops at the Visible check, so no error box pops up for a window that the user has dismissed.

Reopening the same instance is the remaining case. If the old search is still running, starting the worker again would throw, so Load checks IsBusy and lets the running search fill the new showing. The title and pointer are still in their searching state, because only completion resets them, and skipping that step also avoids remembering a title that already has the suffix. If the old search has ended, Load starts a new one as usual.

Two things outside these lines still have to be checked. DatabaseMgr.Lib is now reached from a pool thread, so it must not depend on the UI thread or on a single-threaded apartment, and it must tolerate other use if someone closes the dialog and carries on while the search runs. Also, any caller that shows the dialog without blocking and reads the list immediately would now find it empty; callers probably show it modally and read the choice afterwards. Pressing OK before names arrive should match pressing it on an empty list today, which is the base class's affair.

A test should use an enumeration that can be held back. It should pin down that the dialog is visible with an empty list and the searching title while held, and that releasing it gives the names in order with the original title. It should also cover an error shown once with its own message, closing before release with no box and no exception, and reopening during a held search, which must list each name once.

@@ -1,12 +1,15 @@
 /*
  * Fills a pick list with server names when the dialog loads, reusing the list box and OK button of
- * the base PickListDialog. On load it shows a wait cursor, asks DatabaseMgr.Lib.EnumServers for
- * the names, clears the list and adds each name in the order returned. Any exception is shown in
- * an ExceptionMessageBox owned by the dialog's Owner. The OK and selection-change overrides only
- * forward to the base class.
+ * the base PickListDialog. On load it clears the list and asks DatabaseMgr.Lib.EnumServers for the
+ * names on a worker thread, so the dialog is drawn and can be closed while the search runs; the
+ * title and the cursor show that it is searching. The names are then added in the order returned.
+ * Any exception is shown in an ExceptionMessageBox owned by the dialog. Whatever arrives after the
+ * dialog was closed is dropped. The OK and selection-change overrides only forward to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.SqlServer.MessageBox;
 using SolneLio.Common.DbWizard.Utility_Classes;
 
@@ -22,6 +25,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Runs the server search away from the UI thread.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker serverWorker;
+
+        /// <summary>
+        /// The dialog title to put back once the search has ended.
+        /// </summary>
+        private string idleText;
+
         #region 
 
         /// <summary>
@@ -29,8 +42,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Nothing here assigns components, so the null check skips container disposal when no
-            // container was created.
+            // The container holds the search worker. Disposing it does not stop a running search,
+            // so the completion handler checks for a disposed dialog itself.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -44,7 +57,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.serverWorker = new System.ComponentModel.BackgroundWorker();
+            this.components.Add(this.serverWorker);
             this.SuspendLayout();
+            // 
+            // serverWorker
+            // 
+            this.serverWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.serverWorker_DoWork);
+            this.serverWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.serverWorker_RunWorkerCompleted);
             // 
             // listBoxItems
             // 
@@ -83,15 +104,52 @@
 
         private void ListServersDialog_Load(object sender, EventArgs e)
         {
+            // Clearing first means a second load replaces the names instead of listing them twice.
+            this.listBoxItems.Items.Clear();
+
+            // A search left running by an earlier showing fills this one when it ends.
+            if (!this.serverWorker.IsBusy)
+            {
+                this.Cursor = System.Windows.Forms.Cursors.AppStarting;
+                this.idleText = this.Text;
+                this.Text = this.idleText + " (searching...)";
+
+                this.serverWorker.RunWorkerAsync();
+            }
+        }
+
+        private void serverWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a worker thread and must not touch any control.
+            e.Result = DatabaseMgr.Lib.EnumServers();
+        }
+
+        private void serverWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.Text = this.idleText;
+
+            // The dialog was closed before the search ended, so nobody waits for the outcome.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            // Error has to be checked first, because reading Result after a failure throws.
+            if (e.Error != null)
+            {
+                this.ShowSearchError(e.Error);
+                return;
+            }
+
             try
             {
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                List<string> listServers = DatabaseMgr.Lib.EnumServers();
-
-                // Clearing first means a second load replaces the names instead of listing them
-                // twice.
-                this.listBoxItems.Items.Clear();
+                List<string> listServers = (List<string>)e.Result;
 
                 foreach (string listServer in listServers)
                 {
@@ -100,16 +158,16 @@
             }
             catch (Exception ex)
             {
-                var exDlg = new ExceptionMessageBox(ex);
+                this.ShowSearchError(ex);
+            }
+        }
 
-                exDlg.Show(this.Owner);
-            }
-            finally
-            {
-                // The finally block restores the normal cursor whether enumeration succeeds or
-                // throws.
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+        private void ShowSearchError(Exception ex)
+        {
+            var exDlg = new ExceptionMessageBox(ex);
+
+            // The dialog is already on screen, so the message has to open in front of it.
+            exDlg.Show(this);
         }
 
         protected override void buttonOK_Click(object sender, EventArgs e)
